The ad tests only cover the ordinary path for each ad. Several edge cases the ad code has to survive are never exercised. The interstitial waterfall is never given an empty type list. The device is never made to report a close twice for one show. The Five ad formats are never shown while playback fails. The Fox controller is never asked to show after it has been stopped and not restarted.

The suite should pin down what each of these cases gives: the result, how many callbacks fire, how many logs are written, and which SDK calls are made. Without that, a regression in any of these cases would go unnoticed.

The fixture drives every ad path through device stand-ins. `DeviceEndsInterstitialsWith` registers an answer for `showIntersAd` that sends exactly one message back to the utility. `FiveAd.playError` decides whether a Five ad plays, and `SetUp` clears it before each test. `ShowMenuInterstitial` runs the waterfall and asserts that the show callback fired exactly once. Together these already give the means to provoke unusual inputs, but every test sticks to inputs that end normally.

The waterfall test walks lists where the first type plays, where it fails and a later one plays, and where no type plays. It stops at `ShowMenuInterstitial(9)`, which ends Failed with param2 "0". Because the helper takes `params long[]`, calling it with no arguments sends an empty list to `SetAdTypeList`. That is the degenerate case a server could send, and nothing covers it. Under the present tests an empty list is never tried. Under the new lines, `ShowMenuInterstitial()` is expected to end Failed with exactly one callback and a newest log whose param2 is "0", the same as a list of types that never play. I am adding it to the end of the existing waterfall test because it continues that sequence and reuses its setup.

No test makes the device deliver a close notification more than once. The stand-in answer cannot do that today, because it always sends exactly one message. To support this I am giving `DeviceEndsInterstitialsWith` an optional `times` argument that defaults to 1, and the answer sends the message that many times in a loop. Existing calls pass no count, so they still send one message, and the case where a later registration replaces the entry is unchanged. I am updating the comment above the registration so it still describes the lambda truthfully.

A new test uses `times` of 2 with `IntersAdClose` and a list holding only type 1. The helper's exactly-once check already catches a doubled callback, so I do not repeat that assertion. I do add a count of `Server.researchLogs` before and after the show, and expect it to grow by exactly one, with param2 "1". Today a second close would go untested. With these lines, a duplicate close that produced a second `Finished` callback fails inside the helper, and one that wrote a second log fails on the count. I considered sending `IntersAdError` twice as well. I left it out because a second error could reasonably move the waterfall on in ways the test cannot state with confidence.

For Five, the existing format test clears `playError` and expects each close action. Setting `FiveAd.playError` to `PLAYER_ERROR` is the failure path, and the waterfall test already relies on that value making a Five ad not play. A new test shows the interstitial and the 320x180 format under that error. It expects exactly "interstitial failed" then "320x180 failed", and no close action. That pins down both halves of the contract: fail runs, and close does not. `SetUp` resets `playError`, so this test leaks nothing into the ones after it.

For Fox, the existing test covers a restart within the same frame. The opposite edge is a controller that is stopped and stays stopped. The new test calls `Initialize`, then `UnInitialize`, then steps one frame. It clears `AndroidJavaObject.calls` so that only what follows counts, then calls `ShowInterstitial`. It expects no call starting with the Interstitial wrapper's `show(`. I match on the prefix, not the full placement id, so that a show with any id would fail the test.

Nothing here changes the fixture's shared helpers for current callers. `ShowMenuInterstitial` is untouched. `DeviceEndsInterstitialsWith` keeps its name and its first two parameters, and the new parameter is optional. No existing assertion is removed or loosened. Each new case reuses the setup pattern of its neighbour: `MakeAdfurikun` plus the movie interstitial utility and `AdInterstitialManager.Initialize` for the waterfall case, and `GameData.adData` with `result_inters` for Five.

One point probably still needs checking against the managers themselves: whether `FoxController.ShowInterstitial` simply does nothing when the controller is stopped, rather than throwing. The test is written on the assumption that it does nothing, which is the behaviour a caller showing an ad at an awkward moment would want.

@@ -48,14 +48,21 @@
 		return utility;
 	}
 
-	/// <summary>The device shows each Adfurikun interstitial and ends it by sending the message back with its index.</summary>
-	static void DeviceEndsInterstitialsWith(AdfurikunUtility utility, string message)
+	/// <summary>
+	/// The device shows each Adfurikun interstitial and ends it by sending the message back with
+	/// its index, the given number of times.
+	/// </summary>
+	static void DeviceEndsInterstitialsWith(AdfurikunUtility utility, string message, int times = 1)
 	{
 		// The key is the class name plus the method, so this lambda runs whenever showIntersAd is
-		// called. It sends the given message to the utility with args[1] as a string and returns
-		// null as the call's result. Registering again replaces the entry, which is how the test
-		// switches from IntersAdClose to IntersAdError.
-		AndroidJavaObject.answers[AdfurikunJava + ".showIntersAd"] = args => { utility.SendMessage(message, args[1].ToString()); return null; };
+		// called. It sends the given message to the utility with args[1] as a string, times over,
+		// and returns null as the call's result. Registering again replaces the entry, which is how
+		// the test switches from IntersAdClose to IntersAdError.
+		AndroidJavaObject.answers[AdfurikunJava + ".showIntersAd"] = args => {
+			for (int i = 0; i < times; i++)
+				utility.SendMessage(message, args[1].ToString());
+			return null;
+		};
 	}
 
 	/// <summary>The listener the device was given with the newest Java object of the class.</summary>
@@ -117,6 +124,26 @@
 		// A list in which no type plays ends Failed, and param2 is then 0.
 		Assert.That(ShowMenuInterstitial(9), Is.EqualTo(AdInterstitialManager.ShowResult.Failed));
 		Assert.That(Server.researchLogs.Last()["param2"], Is.EqualTo("0"));
+
+		// An empty list has nothing to try, so it also ends Failed with param2 0.
+		Assert.That(ShowMenuInterstitial(), Is.EqualTo(AdInterstitialManager.ShowResult.Failed));
+		Assert.That(Server.researchLogs.Last()["param2"], Is.EqualTo("0"));
+	}
+
+	[Test]
+	public void InterstitialClosedTwiceByTheDeviceFinishesAndLogsOnce()
+	{
+		AdfurikunUtility utility = MakeAdfurikun();
+		MakeGameDataChild("AdfurikunMovieInterstitialUtility").AddComponent<AdfurikunMovieInterstitialUtility>();
+		AdInterstitialManager.Initialize();
+
+		// The device sends IntersAdClose twice for one show. ShowMenuInterstitial already fails a
+		// second callback, and the show is expected to add a single log.
+		DeviceEndsInterstitialsWith(utility, "IntersAdClose", 2);
+		int logs = Server.researchLogs.Count();
+		Assert.That(ShowMenuInterstitial(1), Is.EqualTo(AdInterstitialManager.ShowResult.Finished));
+		Assert.That(Server.researchLogs.Count(), Is.EqualTo(logs + 1));
+		Assert.That(Server.researchLogs.Last()["param2"], Is.EqualTo("1"));
 	}
 
 	[Test]
@@ -215,6 +242,21 @@
 	}
 
 	[Test]
+	public void FiveAdsThatFailToPlayRunOnlyTheirFailAction()
+	{
+		GameData.adData = new GameData.AdData { result_inters = true };
+		FiveAd.playError = FiveAdErrorCode.PLAYER_ERROR;
+		var ends = new List<string>();
+		// With playError set, each format is expected to run its fail action and never its close
+		// action, in the order shown.
+		AdFive.ShowInters(() => ends.Add("interstitial closed"), () => ends.Add("interstitial failed"));
+		EngineLoop.Step(2);
+		AdFive.ShowW320H180(() => ends.Add("320x180 closed"), () => ends.Add("320x180 failed"));
+		EngineLoop.Step(2);
+		Assert.That(ends, Is.EqualTo(new[] { "interstitial failed", "320x180 failed" }));
+	}
+
+	[Test]
 	public void FoxControllerStartedAgainInTheFrameItStoppedStillShowsAds()
 	{
 		// The controller is started, stopped and started again before any frame passes. After one
@@ -225,6 +267,19 @@
 		EngineLoop.Step(1);
 		FoxController.ShowInterstitial();
 		Assert.That(AndroidJavaObject.calls, Has.Some.EqualTo("co.cyberz.dahlia.wrapper.unity.Interstitial.show(YOUR_FOX_ANDROID_INTERSTITIAL_PLACEMENT_ID)"));
+	}
+
+	[Test]
+	public void FoxControllerStoppedAndNotStartedAgainShowsNoAds()
+	{
+		// The controller is started and stopped, and a frame passes before a show is asked for.
+		// No interstitial show call, for any placement, is expected then.
+		FoxController.Initialize();
+		FoxController.UnInitialize();
+		EngineLoop.Step(1);
+		AndroidJavaObject.calls.Clear();
+		FoxController.ShowInterstitial();
+		Assert.That(AndroidJavaObject.calls, Has.None.StartsWith("co.cyberz.dahlia.wrapper.unity.Interstitial.show("));
 	}
 
 	[Test]
